Loading the saved plays has no defence against damaged bytes. The plays already held are dropped before anything is read, so a record that cannot be read leaves the journal half filled and throws the failure at the caller. A negative record count empties the journal and still reports success. These are plays that have yet to reach the server, so they should not vanish that way. A load that cannot be completed should leave the held plays as they were, return false and put a warning in the log. Intact data, including a stored count of zero, must load as it does now.

LoadBytesTable does its destructive step too early. It creates the serializer, clears m_dicScoreDataTable, and only then reads the count and the records, storing each record in the live dictionary as soon as its last field is read. The comment there promises that a missing blob leaves the current entries untouched, but a blob that is present and damaged gets no such care. From the moment Clear runs, the old plays are gone, whatever the bytes turn out to hold.

Take a journal holding plays 0 and 1, and a blob whose count says 3 but whose bytes end inside the second record, the first having index 5. Today the table is cleared, play 5 goes in, and the next read fails. I expect UnitySerializer to throw when it runs out of bytes, though that still has to be checked. The exception then leaves the method with only play 5 in the dictionary. With the new lines the same bytes leave plays 0 and 1 in place, and the caller gets false.

The count has its own gap, and this one needs no assumption about the serializer. With a stored count of -1 the loop condition is false at once, so the present code ends with an empty table and returns true, which looks just like a valid empty journal. I want that treated as damage. An upper limit is just as easy to justify: every record is made of fourteen fields, so a blob can never hold more records than it has bytes. A count of 1000 in a 200-byte blob can therefore be refused before a single record is read, instead of relying on the serializer to fail somewhere along the way.

The way out is to separate reading from taking over. A private ReadScoreRecords creates the serializer, checks the count and fills a dictionary of its own, and LoadBytesTable touches the journal only after that call has returned. A bad count raises a FormatException, so it follows the same path as a failed read and there is a single place that decides what failure means. The field assignments stay in their present order, so the stored format is unchanged and existing saves remain readable.

I considered keeping the records read before the failure. That would save a play or two in some cases, but once the bytes are known to be wrong I have no means of telling whether the earlier records are sound, and they would end up being uploaded as real scores. Replacing the held plays with such a remnant is worse than keeping them. All or nothing also extends the rule the method already states for a missing blob.

Once the read succeeds, I copy the records into the existing dictionary and do not assign the new one to the field. DicScoreDataTable is used by the data manager to walk the plays, and anyone who has kept that reference should go on seeing the journal after a load. Records are still assigned by iIndex while reading, so a repeated index resolves to the later record as it does at present.

The catch is deliberately broad, because I do not know which exception types the serializer uses, and every one of them means the same thing here: the bytes are unusable. Swallowing it silently would hide lost data, so a warning carries the exception message. Callers do notice one difference, since a damaged blob now yields false where an exception may have escaped before. False is already the answer for a missing blob, so the loading path probably copes with it, but that is worth a check.

Tests should start from a table that already holds plays. One cuts a valid blob short and expects false with the same plays still present; another does so with a count of -1. A blob with a count of 0 must still empty the table and return true, and a full round trip through GetBytesTable must give back every field. A last one should take DicScoreDataTable before a successful load and find the loaded plays through that same reference.

@@ -1,6 +1,7 @@
 /*
  * Plays live in one dictionary keyed by their index. LoadDBTable fills it from SQLite rows, while
  * LoadBytesTable and GetBytesTable read and write it as a count followed by fixed-order records.
+ * LoadBytesTable takes the records over only after all of them have been read.
  * The three UpdateScore methods pass through AddScoreData, which picks an index one above the
  * highest key, stamps the entry, stores it and saves the whole table through
  * SGT.Data.SaveTable_PlayerPrefs. ClearPlayData empties the dictionary and saves it the same way.
@@ -82,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// The read order must match GetBytesTable field for field.
+	/// Replaces the journal with the stored plays. Bytes that cannot be read to the end leave the
+	/// current entries as they are and return false.
 	/// </summary>
 	public override bool? LoadBytesTable(byte[] arrBytes)
 	{
@@ -91,13 +93,45 @@
 			return false;
 		}
 
+		Dictionary<int, ScoreData> dicLoaded;
+		try
+		{
+			dicLoaded = ReadScoreRecords(arrBytes);
+		}
+		catch (System.Exception cException)
+		{
+			Debug.LogWarning("ScoreDataTable: stored plays could not be read. " + cException.Message);
+			return false;
+		}
+
+		// Clearing comes after the whole read, so a missing or damaged blob leaves the current
+		// entries untouched. The dictionary is refilled, not replaced, because callers may hold it.
+		m_dicScoreDataTable.Clear();
+		foreach (KeyValuePair<int, ScoreData> kvp in dicLoaded)
+		{
+			m_dicScoreDataTable[kvp.Key] = kvp.Value;
+		}
+
+		// A stored count of 0 leaves the table empty and still returns true.
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every record without touching the journal, and throws if the bytes are damaged. The
+	/// read order must match GetBytesTable field for field.
+	/// </summary>
+	private Dictionary<int, ScoreData> ReadScoreRecords(byte[] arrBytes)
+	{
+		Dictionary<int, ScoreData> dicLoaded = new Dictionary<int, ScoreData>();
 		UnitySerializer cSerializer = new UnitySerializer(arrBytes);
-		// Clearing comes after the null and empty check, so a missing blob leaves the current
-		// entries untouched.
-		m_dicScoreDataTable.Clear();
-
-		// A stored count of 0 leaves the table empty and still returns true.
+
+		// A record takes more than one byte, so a count above the byte length cannot be genuine.
 		int iCount = cSerializer.DeserializeInt();
+		if (0 > iCount || arrBytes.Length < iCount)
+		{
+			throw new System.FormatException("Invalid record count: " + iCount);
+		}
+
 		for (int i = 0; i < iCount; ++i)
 		{
 			ScoreData cData = new ScoreData();
@@ -116,10 +150,10 @@
 			cData.iMissionClear				= cSerializer.DeserializeInt();
 			cData.iIsCredit					= cSerializer.DeserializeInt();
 
-			m_dicScoreDataTable[cData.iIndex] = cData;
-		}
-
-		return true;
+			dicLoaded[cData.iIndex] = cData;
+		}
+
+		return dicLoaded;
 	}
 
 	public override byte[] GetBytesTable()
